Combining children whose meshes add up to more than 65535 vertices does not give a usable mesh, because the combined mesh is limited to 16-bit indices. Large hierarchies should combine correctly too, while results that fit today keep their compact index format.

Combine builds its output in two stages. Each material gets a temporary mesh made by merging all parts that use it, and those temporaries are then joined into result.mesh with one submesh per material. Both stages start from a plain new Mesh(), whose index format is 16-bit by default, and nothing raises it. Such a mesh can address at most 65535 vertices, so the very hierarchies that gain most from combining are the ones that break. Either stage can hit the limit, so fixing only the final mesh is not enough: one material used by many parts can overflow its temporary first.

I pick the format by vertex count and set it before CombineMeshes fills the mesh. Switching everything to 32-bit would be shorter, but it doubles index memory for small results, and some older mobile GPUs do not support 32-bit indices. Splitting the output into several meshes would avoid wide indices, but CombineResult carries a single mesh, and callers keep that result and hand it straight back to Apply. IndexFormat lives in UnityEngine.Rendering; Mesh.indexFormat needs Unity 2017.3 or later, so the project's engine version still has to be checked.

For a temporary mesh I sum the vertexCount of every part in the material's list. A source mesh that uses the same material in two submeshes probably appears there twice, so the sum may overestimate, which at worst gives a short-lived mesh wider indices than it needs. For the final mesh I sum the real vertex counts of the finished temporaries, so its format follows what is actually joined. With no materials at all the sum is zero and the format stays 16-bit.

Take two materials with 40000 vertices each. Today the 80000 vertices are joined into a 16-bit mesh that cannot address them; with the change both temporaries stay 16-bit and the result becomes UInt32. Seventy parts of 1000 vertices sharing one material make 70000, so there the temporary is widened as well. Four such parts make 4000 and stay UInt16 throughout. A test should pin those cases plus the boundary: exactly 65535 vertices keeps UInt16, and 65536 switches to UInt32.

@@ -154,10 +154,18 @@
 
 		var submeshes = new Mesh[combines.Count];
 		var massCombine = new CombineInstance[combines.Count];
+		// Meshes use 16-bit indices by default, which can address at most this many vertices.
+		const int maxShortIndexVertices = 65535;
 		int n = 0;
 		foreach (var m in combines)
 		{
 			submeshes[n] = new Mesh();
+			// A mesh that uses the material in several submeshes is counted once for each of them,
+			// so this can be too high but never too low.
+			int partVertices = m.Value.Sum(c => c.mesh.vertexCount);
+			// The format must be set before the mesh is filled.
+			if (partVertices > maxShortIndexVertices)
+				submeshes[n].indexFormat = IndexFormat.UInt32;
 			// Merges every part that shares one material into a single submesh.
 			submeshes[n].CombineMeshes(m.Value.ToArray(), true);
 			massCombine[n] = new CombineInstance();
@@ -168,6 +176,12 @@
 
 		CombineResult result = new CombineResult();
 		result.mesh = new Mesh();
+		// Materials that fit on their own can still exceed the limit together. Smaller results keep
+		// 16-bit indices, which take less memory and work on every GPU.
+		int totalVertices = submeshes.Sum(s => s.vertexCount);
+		if (totalVertices > maxShortIndexVertices)
+			result.mesh.indexFormat = IndexFormat.UInt32;
+
 		// Keeps one submesh per material. Matrices are not applied because the transforms were
 		// already used above.
 		result.mesh.CombineMeshes(massCombine, false, false);
